A sub-object nested inside another sub-object takes any unset Color, ForeColor, BackColor or Font straight from the owner control, even when the object that holds it has its own. Giving a parent a red ForeColor therefore leaves its nested parts in the control's colour, and each part has to be set by hand and kept in step. Sub-objects should offer a design-time setting, off by default, that makes unset values follow the holding object instead, through any depth of nesting. Anything that does not turn it on must look and serialize as it does today.

The four appearance getters, Color, ForeColor, BackColor and Font, share one shape. If no default is being read, the object's own field is unset and m_AmbientOwner is not null, the getter returns the owner's value. Otherwise it returns the raw field. No step in between asks whether this object sits inside another sub-object, so the holder's own colour or font never counts for its parts.

Take a control whose ForeColor is Black, holding a sub-object whose ForeColor is Red, which in turn holds a nested object with nothing set. Today the nested object's ForeColor reads Black, because m_ForeColor is Color.Empty and the getter goes directly to m_AmbientOwner. Someone who wants the whole group red has to assign Red to the nested object too, and assign again each time the holder changes. That copied value is then an own value of the nested object, so it is saved separately and no longer follows anything.

I don't want to make following the holder the general rule. Existing forms may well have a coloured parent with nested parts that are meant to show the control's colour, and those would change appearance without anyone touching them. So it has to be a choice per object, false by default, and with it false the getters must give exactly the results they give now.

The choice is best made as an ordinary public property, InheritFromParent, written the way Visible is: a ShouldSerialize method, a Reset method, and a setter that calls PropertyUpdateDefault before its change check and DoPropertyChange after it. That puts it in the property grid, lets the designer save it only when it differs from its default, and lets a holding class probably turn it on for a part in its own SetDefaults and have that count as the part's default.

A protected switch that only derived classes could set would keep the property grid shorter, but it would help nobody until some class opted in, and a form designer could not choose per object. The cost of the public property is that it also appears on sub-objects held directly by a control, where there is no holding sub-object to follow. There it simply does nothing, and its comment says so.

Another route is to hand nested objects their holder in place of the control as ambient owner. The getters would then need no change, but the base class would have to implement IAmbientOwner, which probably asks for more than these four values, and other code may rely on the ambient owner being the control. Keeping m_AmbientOwner as it is and choosing between it and m_Parent at read time is the smaller step.

For the lookup I want one private property per value, AmbientColor, AmbientForeColor, AmbientBackColor and AmbientFont. Each answers a single question: what does an unset value resolve to here? If the option is on and m_Parent is not null, the answer is the parent's own field when that is set, and otherwise the parent's own ambient answer. If not, it is the owner's value, or the unset value when there is no owner.

It is tempting to return m_Parent.Color and let the parent's getter do the work. That getter, however, returns its raw field while GettingDefault is true for the parent. If one of the parent's other getters reads a nested colour while the parent is being compared with its default, the nested object would briefly see Empty instead of a real colour. Reading the parent's field and then its ambient property avoids that flag, while in normal use the result is the same as the parent's public value.

Recursion gives the right answer through several levels. With the option on for a grandchild and its parent, both unset, under a grandparent with BackColor Navy, the grandchild reads Navy. If only the grandchild has the option on, its parent resolves to the control's BackColor and so does the grandchild. That is what I want: it follows what its holder actually shows, not some more distant ancestor the holder itself ignores.

Going back to the first example, the nested ForeColor reads Red once its InheritFromParent is true, and stays Black while it is false. If the holder's ForeColor is Empty as well, the nested object reads Black under either setting, since the holder itself falls back to the control. For an object with no ambient owner and the option off, an unset Font still gives null and an unset colour still gives Color.Empty, as now.

The guard on GettingDefault stays at the front of every getter. Following the holder must never make an inherited value look like an own one, or the designer would start writing Red into the nested object as soon as the option went on. While a default is read or compared the raw field comes back, so only the new flag counts as a difference, not the four values it affects.

DoCreate already gives the base properties their starting values explicitly, so I set InheritFromParent to false there, next to Visible, and extend its summary to mention it. The comments on the four getters say that an unset value follows the owner; that becomes only the usual case, so each has to name the other one too. RefreshProperties.All matters on the new property, because switching it can alter four other values shown in the grid.

Two things are worth checking. The lookup relies on m_Parent being set whenever a nested object is registered, which should be so since it exists to link the two. Also, KnobBody has its own ShouldSerializeColor and OdometerDigit its own ShouldSerializeForeColor, so they probably redeclare those properties. If such a getter goes through the base one it gains the option for free; if it keeps a separate value, the option does not reach it. Neither case affects anything while the flag is false. When a holder's colour changes, its own DoPropertyChange tells the control; the nested objects send nothing extra, just as they send nothing today when the control's colour changes.

Tests should pin the default first: a nested object under a Red holder still reads the control's ForeColor and reports ShouldSerialize as false. With the option on, it should read the holder's value for all four properties, fall back to the control when the holder is unset, and keep its own value when it has one. A three-level case should cover the recursion. Finally, ShouldSerialize should be true because of the flag alone, and ResetToDefault should turn it off and bring back the control's colour.

@@ -34,6 +34,7 @@
     private Color m_Color, m_ForeColor, m_BackColor;
     private Font m_Font;
     private bool m_Visible;
+    private bool m_InheritFromParent;
 
     #region Interfaces
 
@@ -87,14 +88,15 @@
 
     /// <summary>
     /// Derived constructors call this once. The base properties get their defaults first: visible,
-    /// and no own Color, ForeColor, BackColor or Font, so those follow the owner control. Objects
-    /// are created next, so that SetDefaults can assign their properties. Both flags are cleared
-    /// in finally blocks.
+    /// not inheriting from the parent, and no own Color, ForeColor, BackColor or Font, so those
+    /// follow the owner control. Objects are created next, so that SetDefaults can assign their
+    /// properties. Both flags are cleared in finally blocks.
     /// </summary>
     protected void DoCreate() {
       m_Creating = true;
       try {
         this.Visible = true;
+        this.InheritFromParent = false;
         this.Color = Color.Empty;
         this.ForeColor = Color.Empty;
         this.BackColor = Color.Empty;
@@ -277,6 +279,73 @@
 
     #endregion
 
+    #region InheritFromParent
+
+    private bool ShouldSerializeInheritFromParent() {
+      return PropertyShouldSerialize("InheritFromParent");
+    }
+
+    private void ResetInheritFromParent() {
+      PropertyReset("InheritFromParent");
+    }
+
+    /// <summary>
+    /// When true, an unset Color, ForeColor, BackColor or Font follows the sub-object that holds
+    /// this one instead of the owner control. Without a holding sub-object it has no effect.
+    /// </summary>
+    [Description(""), RefreshProperties(RefreshProperties.All)]
+    public bool InheritFromParent {
+      get { return m_InheritFromParent; }
+      set {
+        PropertyUpdateDefault("InheritFromParent", value);
+        if(m_InheritFromParent != value) {
+          m_InheritFromParent = value;
+          DoPropertyChange(this, "InheritFromParent");
+        }
+      }
+    }
+
+    #endregion
+
+    #region Ambient values
+
+    // What an unset value resolves to. The parent's fields are read directly, not through its
+    // getters, because those return the raw value while the parent reads a default.
+
+    private Color AmbientColor {
+      get {
+        if(m_InheritFromParent && m_Parent != null)
+          return m_Parent.m_Color == Color.Empty ? m_Parent.AmbientColor : m_Parent.m_Color;
+        return m_AmbientOwner != null ? m_AmbientOwner.Color : Color.Empty;
+      }
+    }
+
+    private Color AmbientForeColor {
+      get {
+        if(m_InheritFromParent && m_Parent != null)
+          return m_Parent.m_ForeColor == Color.Empty ? m_Parent.AmbientForeColor : m_Parent.m_ForeColor;
+        return m_AmbientOwner != null ? m_AmbientOwner.ForeColor : Color.Empty;
+      }
+    }
+
+    private Color AmbientBackColor {
+      get {
+        if(m_InheritFromParent && m_Parent != null)
+          return m_Parent.m_BackColor == Color.Empty ? m_Parent.AmbientBackColor : m_Parent.m_BackColor;
+        return m_AmbientOwner != null ? m_AmbientOwner.BackColor : Color.Empty;
+      }
+    }
+
+    private Font AmbientFont {
+      get {
+        if(m_InheritFromParent && m_Parent != null)
+          return m_Parent.m_Font == null ? m_Parent.AmbientFont : m_Parent.m_Font;
+        return m_AmbientOwner != null ? m_AmbientOwner.Font : null;
+      }
+    }
+
+    #endregion
+
     #region Visible
 
     private bool ShouldSerializeVisible() {
@@ -312,13 +381,14 @@
     }
 
     /// <summary>
-    /// An unset (Empty) Color follows the owner's ambient Color.
+    /// An unset (Empty) Color follows the owner's ambient Color, or the holding sub-object's
+    /// Color when InheritFromParent is true.
     /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Color Color {
       get {
-        if(!GettingDefault && m_Color == Color.Empty && m_AmbientOwner != null)
-          return m_AmbientOwner.Color;
+        if(!GettingDefault && m_Color == Color.Empty)
+          return AmbientColor;
         return m_Color;
       }
       set {
@@ -343,13 +413,14 @@
     }
 
     /// <summary>
-    /// An unset (Empty) ForeColor follows the owner control's ForeColor.
+    /// An unset (Empty) ForeColor follows the owner control's ForeColor, or the holding
+    /// sub-object's ForeColor when InheritFromParent is true.
     /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Color ForeColor {
       get {
-        if(!GettingDefault && m_ForeColor == Color.Empty && m_AmbientOwner != null)
-          return m_AmbientOwner.ForeColor;
+        if(!GettingDefault && m_ForeColor == Color.Empty)
+          return AmbientForeColor;
         return m_ForeColor;
       }
       set {
@@ -374,13 +445,14 @@
     }
 
     /// <summary>
-    /// An unset (Empty) BackColor follows the owner control's BackColor.
+    /// An unset (Empty) BackColor follows the owner control's BackColor, or the holding
+    /// sub-object's BackColor when InheritFromParent is true.
     /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Color BackColor {
       get {
-        if(!GettingDefault && m_BackColor == Color.Empty && m_AmbientOwner != null)
-          return m_AmbientOwner.BackColor;
+        if(!GettingDefault && m_BackColor == Color.Empty)
+          return AmbientBackColor;
         return m_BackColor;
       }
       set {
@@ -405,13 +477,14 @@
     }
 
     /// <summary>
-    /// An unset (null) Font follows the owner control's Font.
+    /// An unset (null) Font follows the owner control's Font, or the holding sub-object's Font
+    /// when InheritFromParent is true.
     /// </summary>
     [Description(""), RefreshProperties(RefreshProperties.All)]
     public Font Font {
       get {
-        if(!GettingDefault && m_Font == null && m_AmbientOwner != null)
-          return m_AmbientOwner.Font;
+        if(!GettingDefault && m_Font == null)
+          return AmbientFont;
         return m_Font;
       }
       set {
